When the default flag of a list value changes, anything bound to IsDefaultValueNumber is never told, so the grid column that uses it can keep showing the old state. Whichever of the two properties is written, listeners should hear that both IsDefaultValue and IsDefaultValueNumber have changed. Stored values, the 0/1 mapping and the existing IsDefaultValue notification must stay as they are.

IsDefaultValue and IsDefaultValueNumber are two views of one field, isdefaultValue. The number getter gives 0 for the default and 1 for anything else, and the comment above it says a grid column binds to it. Yet both setters raise PropertyChanged only for "IsDefaultValue". A WPF binding listens for the name of the property it is bound to, so a cell bound to IsDefaultValueNumber gets no signal from either setter and has no reason to read the value again.

Take an item whose flag is true, so the number reads 0. Setting IsDefaultValue to false today makes the number 1, but the only name raised is "IsDefaultValue", and the bound cell stays at 0. With the new lines the same assignment raises "IsDefaultValue" and then "IsDefaultValueNumber", and the cell reads 1. Writing 5 to IsDefaultValueNumber on that item clears the flag now and will still clear it; the getter then returns 1, not 5, and that is worth announcing under its own name too. This matters in practice because the presenter writes IsDefaultValue back from the stored option, which is just the sort of change made in code that a bound cell learns of only through the event.

I could add the missing call to each setter, but then the pair of names would live in two places and could drift apart again, which is how this kind of gap arises. Instead I put the assignment and both notifications in one private method, SetDefaultFlag, and have both setters go through it. The number setter keeps only its own job of turning 0 into true and every other number into false. Having the number setter assign IsDefaultValue would work as well, but a shared method treats the two properties as equal views of the field.

The field is stored before anything is raised, so a handler for either name reads the new state through both properties. I keep "IsDefaultValue" first, so that existing listeners get that notification at the same point as before. I also leave out any check for an unchanged value: the setters raise on every assignment today, and the presenter, which subscribes to this event, may rely on that. If a handler writes the flag back during the first notification, the later "IsDefaultValueNumber" still leads bindings to the final value, since they read the getter afresh. The one visible difference for subscribers is an extra notification per write; the presenter's handler probably acts on names it knows and ignores others, but that should be checked.

A test should record the names raised and expect "IsDefaultValue" followed by "IsDefaultValueNumber" after a write to either property. It should also pin that writing 0 sets the flag, that 1 and 5 both clear it with the number reading 1, and that assigning the same value again still notifies. The comment in the number setter, which says the change goes out under the IsDefaultValue name, becomes incomplete, so I reword it.

@@ -114,13 +114,13 @@
 
             set
             {
-                isdefaultValue = value;
-                FirePropertyChanged("IsDefaultValue");
+                SetDefaultFlag(value);
             }
         }
 
         /// <summary>
         /// Note: This is used as binding value to Grid Column. So DO NOT REMOVE.
+        /// It is a second view of IsDefaultValue, and a change to either one is raised for both.
         /// </summary>
         public int IsDefaultValueNumber
         {
@@ -133,10 +133,21 @@
             set
             {
                 // Only 0 marks the value as the default. Any other number, such as 1 or 5, clears
-                // the flag, and the change is raised under the IsDefaultValue name.
-                isdefaultValue = (value == 0) ? true : false;
-                FirePropertyChanged("IsDefaultValue");
+                // the flag.
+                SetDefaultFlag(value == 0);
             }
+        }
+
+        /// <summary>
+        /// Stores the default flag and raises the change for both properties that expose it. The
+        /// field is set first, so handlers of either name read the new state.
+        /// </summary>
+        private void SetDefaultFlag(bool isDefault)
+        {
+            isdefaultValue = isDefault;
+            FirePropertyChanged("IsDefaultValue");
+            // The grid column binds to the number, so it refreshes only when this name is raised.
+            FirePropertyChanged("IsDefaultValueNumber");
         }
 
         public int OrderNumber
